Assigning a mode that is too large for its field in SettingsRecord silently damages the rest of the options word: an oversized ModeA spills into ModeB, and an oversized ModeC can switch on flags or set a bit that no property can clear. Such an assignment should fail with an out-of-range argument error that names the mode and its limits, and leave the record as it was. In-range modes, the flags, the default word and reading from a stream must behave as they do now. The layout of the options word should also be stated once, instead of being spread over every accessor as raw numbers.

The options word is one ushort shared by three modes and five flags. ModeA takes bits 0 and 1, ModeB bits 2 and 3, ModeC bits 4 to 6, and OptionA to OptionE take bits 8 to 12. Every accessor does its own arithmetic on that word, with its own literal masks.

The setters of the three modes clear the field's old bits and then OR in the new value, shifted where needed. They never check that the value fits. The property type is byte, so a caller can pass anything up to 255 while ModeA and ModeB have room for 3 and ModeC for 7. The comment in the ModeA setter admits this: the value must fit in two bits or it changes the neighbouring fields. ModeB and ModeC have the same weakness, and neither says so.

The default word shows the effect. It is 0x1810, where ModeC reads 1 and OptionD and OptionE read true. Setting ModeA to 5 today computes 0x1810 & 0xFFFC, which is still 0x1810, and ORs in 5 to give 0x1815. ModeA then reads 1, not 5, and ModeB, which nobody touched, goes from 0 to 1. With the new setter, 5 is compared with the highest value the field can hold, 3, and refused, so the word stays 0x1810.

ModeC is worse because of what lies above it. Setting it to 16 shifts to 0x100, so the word becomes 0x1900: ModeC reads 0 and OptionA is suddenly true. Setting it to 9 gives 0x1890, where ModeC reads 1 and bit 7 is set. The mask 0xFF8F keeps bit 7, so assigning 1 afterwards leaves 0x1890 in place. No property covers that bit, so a caller has no way to put the word right through the properties.

There are two ways to contain this. One is to mask the incoming value, so 5 would be stored as 1. That protects the neighbours, but the caller still gets a mode it did not ask for, and hears nothing about it. The other is to refuse the value. I prefer refusing: there is no sensible reading of ModeA = 5, and an exception at the assignment is far easier to trace than a wrong setting found later in saved data.

The exception is ArgumentOutOfRangeException, the standard type for this, which needs the System namespace imported next to System.IO. Its parameter name is "value", the name of the implicit setter argument, and its message carries the property name and the upper limit. Without the property name, the three modes would raise errors that differ at most in a number, and ModeA and ModeB share the limit 3, so theirs would read the same.

The check has to run before anything is stored. In SetMode the comparison and the throw come first and the assignment to options is the last statement, so a caller that catches the exception still holds the word it had before. That matters for a packed field, since a partial update would damage unrelated settings just as the present code does.

I could put an if with a literal limit into each of the three setters, but that adds a third copy of every field's width beside the getter mask and the inverted setter mask. ModeB already states its position as 0xC in the getter, 0xFFF3 in the setter and a shift of 2 in both. Those numbers have to agree, and nothing makes them. Deriving the limit from the mask and the shift, as mask >> shift, gives 3, 3 and 7 with no further literal.

So the layout moves into one group of constants at the top of the class: a mask and a shift for each mode, a mask for each flag. GetMode and SetMode work from the mode constants, GetOption and SetOption from the flag masks. Each inverted mask becomes ~mask, and so cannot drift from the mask it inverts. I keep the shifts as plain constants; working them out from the mask would need a loop or bit trick for the sake of three small numbers.

The flags have no overflow problem, because a bool can only be on or off, and their results must not move. They belong in this work because the layout is only stated once if they use it too; leaving ten literal masks in the flag accessors would keep half of it scattered. Their present getters shift the masked bit down before comparing with 0. The shift does not affect that comparison, so (options & mask) != 0 gives the same answer. For an example, OptionD = false on 0x1810 gives 0x1010 with the present mask 0xF7FF, and 0x1010 again with ~0x800.

In-range modes also give the same word. ModeB = 2 on the default yields 0x1818 today, from 0x1810 & 0xFFF3 with 8 ORed in. The new setter clears 0xC and ORs in the same 8. The complement of an int mask has its high bits set, but options widens to a non-negative int, so the result of the AND stays within sixteen bits and the cast to ushort loses nothing.

Reading from a stream must not become stricter. ReadFrom assigns options straight from the stream and does not go through the mode properties, so any word that is read is still accepted whole, including one with bit 7 or bits 13 to 15 set. A getter can only return what fits under its mask, so copying a mode from one record to another can never raise the new error. The note about the bits without a property sits inside the ModeC getter today; it concerns the whole word, so it belongs with the constants, which is where a reader will look for it.

The one thing a caller can notice is the exception. Code that assigns a mode above its limit gets away with it today and will fail at that line. Any such caller is probably already producing a wrong word, but it is still worth checking where the modes are assigned from outside data. The summaries on ModeA, ModeB and ModeC therefore state the range and the refusal, so the contract can be read without opening the setter.

A test should set each mode to its highest value, 3, 3 and 7, and confirm that the other modes and all five flags keep their readings. It should then try 4, 4 and 8, expect ArgumentOutOfRangeException, and confirm that every property reads as it did before the attempt. Those are the exact edges, and 8 on ModeC is the case that reaches the unowned bit 7. Switching each flag on and off on a default record, with the modes checked after each step, covers the other half of the layout.

@@ -3,9 +3,28 @@
  * identifier, two values and a unit. ReadFrom and WriteTo walk the same sequence of ushort and
  * uint fields; slots with no backing field are discarded on read and written as fixed values.
  */
+using System;
 using System.IO;
 
 internal class SettingsRecord {
+    // Layout of the options word: each mask marks the bits of one field in place, and each shift is
+    // the position of that mode's lowest bit. Bit 7 and bits 13 to 15 belong to no field; no setter
+    // touches them, but they are stored and written back as part of options.
+    private const int ModeAMask = 0x0003;
+    private const int ModeAShift = 0;
+
+    private const int ModeBMask = 0x000C;
+    private const int ModeBShift = 2;
+
+    private const int ModeCMask = 0x0070;
+    private const int ModeCShift = 4;
+
+    private const int OptionAMask = 0x0100;
+    private const int OptionBMask = 0x0200;
+    private const int OptionCMask = 0x0400;
+    private const int OptionDMask = 0x0800;
+    private const int OptionEMask = 0x1000;
+
     /// <summary>
     /// 6160 is 0x1810, so by default ModeC reads 1, OptionD and OptionE read true and every other
     /// mode and option reads 0 or false.
@@ -20,79 +39,87 @@
 
     private uint unit = 1440u;
 
+    /// <summary>
+    /// A two-bit mode, 0 to 3. Setting a larger value throws ArgumentOutOfRangeException and leaves
+    /// the record unchanged.
+    /// </summary>
     internal byte ModeA {
         get {
-            return (byte)(options & 3);
-        }
-        set {
-            // The new value is ORed in without masking, so it must fit in two bits (0 to 3) or it
-            // changes the neighbouring fields.
-            options = (ushort)((options & 0xFFFC) | value);
-        }
-    }
-
+            return GetMode(ModeAMask, ModeAShift);
+        }
+        set {
+            SetMode("ModeA", ModeAMask, ModeAShift, value);
+        }
+    }
+
+    /// <summary>
+    /// A two-bit mode, 0 to 3. Setting a larger value throws ArgumentOutOfRangeException and leaves
+    /// the record unchanged.
+    /// </summary>
     internal byte ModeB {
         get {
-            return (byte)((options & 0xC) >> 2);
-        }
-        set {
-            options = (ushort)((options & 0xFFF3) | (value << 2));
-        }
-    }
-
+            return GetMode(ModeBMask, ModeBShift);
+        }
+        set {
+            SetMode("ModeB", ModeBMask, ModeBShift, value);
+        }
+    }
+
+    /// <summary>
+    /// A three-bit mode, 0 to 7. Setting a larger value throws ArgumentOutOfRangeException and
+    /// leaves the record unchanged.
+    /// </summary>
     internal byte ModeC {
         get {
-            // ModeC uses bits 4 to 6; bit 7 and bits 13 to 15 have no property but are stored and
-            // written back as part of options.
-            return (byte)((options & 0x70) >> 4);
-        }
-        set {
-            options = (ushort)((options & 0xFF8F) | (value << 4));
+            return GetMode(ModeCMask, ModeCShift);
+        }
+        set {
+            SetMode("ModeC", ModeCMask, ModeCShift, value);
         }
     }
 
     internal bool OptionA {
         get {
-            return (options & 0x100) >> 8 != 0;
-        }
-        set {
-            options = (ushort)((options & 0xFEFF) | (value ? 256 : 0));
+            return GetOption(OptionAMask);
+        }
+        set {
+            SetOption(OptionAMask, value);
         }
     }
 
     internal bool OptionB {
         get {
-            return (options & 0x200) >> 9 != 0;
-        }
-        set {
-            options = (ushort)((options & 0xFDFF) | (value ? 512 : 0));
+            return GetOption(OptionBMask);
+        }
+        set {
+            SetOption(OptionBMask, value);
         }
     }
 
     internal bool OptionC {
         get {
-            return (options & 0x400) >> 10 != 0;
-        }
-        set {
-            options = (ushort)((options & 0xFBFF) | (value ? 1024 : 0));
+            return GetOption(OptionCMask);
+        }
+        set {
+            SetOption(OptionCMask, value);
         }
     }
 
     internal bool OptionD {
         get {
-            return (options & 0x800) >> 11 != 0;
-        }
-        set {
-            options = (ushort)((options & 0xF7FF) | (value ? 2048 : 0));
+            return GetOption(OptionDMask);
+        }
+        set {
+            SetOption(OptionDMask, value);
         }
     }
 
     internal bool OptionE {
         get {
-            return (options & 0x1000) >> 12 != 0;
-        }
-        set {
-            options = (ushort)((options & 0xEFFF) | (value ? 4096 : 0));
+            return GetOption(OptionEMask);
+        }
+        set {
+            SetOption(OptionEMask, value);
         }
     }
 
@@ -133,6 +160,33 @@
     }
 
     internal SettingsRecord() {
+    }
+
+    /// <summary>
+    /// Reads the mode held under mask, moved down so that its lowest bit becomes bit 0.
+    /// </summary>
+    private byte GetMode(int mask, int shift) {
+        return (byte)((options & mask) >> shift);
+    }
+
+    /// <summary>
+    /// Stores value under mask and leaves every other bit of options alone. A value that needs more
+    /// bits than the mask has is refused before anything is stored; name is used in the message.
+    /// </summary>
+    private void SetMode(string name, int mask, int shift, byte value) {
+        int highest = mask >> shift;
+        if (value > highest) {
+            throw new ArgumentOutOfRangeException("value", value, name + " must be between 0 and " + highest + ".");
+        }
+        options = (ushort)((options & ~mask) | (value << shift));
+    }
+
+    private bool GetOption(int mask) {
+        return (options & mask) != 0;
+    }
+
+    private void SetOption(int mask, bool value) {
+        options = (ushort)((options & ~mask) | (value ? mask : 0));
     }
 
     internal void ReadFrom(Stream stream) {
